Each zip operation reports to a single ZipEvents instance. When two parts of a program both want the zip events, say a progress window and a statistics collector, they must share that instance or subscribe event by event, and code in another assembly cannot re-raise them on an instance it was given. Let one ZipEvents instance pass its reading, building, gathering and disk-request events on to any number of others, which can be attached and detached again. A disk request must still be answered only once, and loops must be refused. Inherited events and the obsolete copying event stay out. Without attached instances nothing changes.

ZipEvents is the sink that receives zip-specific progress. Its CreateSession override builds a ZipEventsSession around this, the sender and the user data, so a session is tied to exactly one ZipEvents instance. From the rest of the program I know that the session calls OnBuildingZipItemProgression and OnBuildingZipByteProgression on that one instance with its own sender and a prepared argument object. Whatever is not subscribed there hears nothing.

The raising side is equally narrow. Every On method validates its parameters, tests its own delegate and invokes it, and every Wants property simply reports whether that delegate is non-null. Nothing in these members knows of a second instance. If a component hands over its own ZipEvents and the caller already has one, the two cannot be joined by a relay from outside: the On methods are protected internal, so code in another assembly can neither raise the events on the foreign instance nor ask whether it wants them.

Subscribing one component's handlers to the other's instance does work, but it means exposing each handler and repeating the wiring per event, and removing it again per event afterwards. It also loses the subclass case. The On methods are virtual, so somebody may well derive from ZipEvents and override them instead of subscribing, and such an object cannot be attached by delegates at all.

So I want forwarding inside ZipEvents itself, where access to the protected internal members of another instance is legal. AddForwardTarget attaches an instance and RemoveForwardTarget detaches it. I prefer a set of targets to a single settable property. With one slot, three receivers would have to be chained, and the caller would need to alter an instance that belongs to somebody else just to hook the third one on.

The Wants properties matter as much as the On methods. The existing comment says that callers can check them first to skip building arguments nobody would receive, and the session probably does exactly that. If only the On methods forwarded, an instance without handlers of its own would still answer false and the event might never be raised for the targets. Each Wants property therefore returns true when its own delegate is set, and otherwise asks the targets in turn.

Take an instance a with no handlers and an instance b with one handler on BuildingZipByteProgression. Today a.WantsBuildingZipByteProgression is false, and OnBuildingZipByteProgression on a validates the parameters and does nothing more. After a.AddForwardTarget(b), the property on a is true because b answers true, and the same call on a reaches b's handler once with the same sender and the same argument object. a.WantsReadingZipItemProgression remains false, since neither of them has a subscriber for that event.

Before calling a target's On method I check that target's Wants property. That treats the target the way a caller that looks at Wants first would treat it, and it respects a subclass that overrides the property to decline an event. The flip side is that a subclass overriding only an On method, without subscribing or overriding the matching Wants property, is not called through forwarding. I accept that, because the two members are evidently meant to agree.

DiskRequired needs a different rule. The progress events are notifications and can go to everyone, but a disk request is a question, and its handler may block until a disk has been supplied. Asking every receiver would prompt the user repeatedly, and since all of them share one argument object, a later answer would probably overwrite an earlier one. So the instance's own handlers take precedence, and only when there are none does the first attached target that wants the event receive it.

If both a and b subscribe to DiskRequired and a forwards to b, OnDiskRequired on a runs a's handler and stops, and b is never asked. If a has no handler, b's handler runs instead. With two willing targets, the one attached first is asked and the other is not. For each progress event, by contrast, a's own handlers run first and the targets follow in the order they were attached.

Loops have to be refused at the time of attaching. If a forwarded to b and b back to a, a Wants query with no subscriber anywhere would recurse until the stack runs out. AddForwardTarget therefore asks whether the candidate already leads to this instance, counting the candidate itself, and throws ArgumentException if it does. Because every attachment passes that check, the graph never contains a cycle, and the recursive search itself always ends.

Attaching the same target twice has no further effect, so a component that registers itself defensively does not get its events doubled. A target reachable along two different routes still receives a progress event once per route. Preventing that would need bookkeeping for each raised event, which I consider out of proportion, so I leave it as a plain consequence of how the instances are connected.

A handler may attach or detach a target while an event is being raised, for instance when a progress window closes itself. I keep the targets in an array that is never changed in place; both methods store a fresh array. A foreach that is under way finishes over the old one and cannot fail because the collection was modified. This does not make the class safe for concurrent use, and the existing comment about single-threaded use still applies.

Two things stay outside on purpose, and the class remarks say so. The events inherited from FileSystemEvents are raised on the first instance only, because forwarding them belongs in that base class and not in its zip-specific subclass. The obsolete CopyingZipByteProgression event is no longer raised, so forwarding it would only add code around something already retired. What I still have to check is whether ZipEventsSession reads the Wants values once at creation; if it does, targets must be attached before the operation starts, which the documentation advises anyway.

For existing users the target array is empty, so every Wants property reduces to its delegate test and every On method to its single invocation. A test should pin down that base case along with the forwarded one: sender and arguments arriving unchanged, own handlers running before targets, and Wants turning true through a target two steps away. It should also cover a single answer to DiskRequired, ArgumentException for attaching an instance to itself and for closing a longer loop, and silence after RemoveForwardTarget, which returns true the first time and false the second.

@@ -685,8 +685,19 @@
 	/// <summary>
 	/// Derives from the FileSystemEvents class to route the zip file events from a ZipArchive instance to event receivers.
 	/// </summary>
+	/// <remarks>
+	/// An instance can pass its zip events on to other instances, which are attached with AddForwardTarget(). 
+	/// <para>The events inherited from FileSystemEvents are raised on this instance only. The obsolete CopyingZipByteProgression 
+	/// event is not forwarded either, as it is no longer raised.</para>
+	/// </remarks>
 	public class ZipEvents : FileSystemEvents
 	{
+		// The instances that also receive the zip events of this one, in the order they were
+		// attached. The array is never changed in place: attaching or detaching a target stores a
+		// new array, so a handler can do either while an event is being raised without disturbing
+		// the loop that is walking the old array.
+		private ZipEvents[] m_forwardTargets = new ZipEvents[0];
+
 		/// <summary>
 		/// Occurs when the update or conversion of the zip file is in progress and an item in the source container is about to be read.
 		/// </summary>
@@ -736,19 +747,88 @@
 			return new ZipEventsSession(this, sender, userData);
 		}
 
+		/// <summary>
+		/// Attaches another instance that will also receive the zip events raised on this instance.
+		/// <para>The subscribers of this instance are notified first, then the targets in the order they were attached.</para>
+		/// </summary>
+		/// <param name="target">The instance to which the zip events are passed on.</param>
+		/// <remarks>
+		/// The target receives the same sender and the same event arguments as the subscribers of this instance. 
+		/// Attaching a target that is already attached has no effect.
+		/// <para>The DiskRequired event expects a single answer. It is passed on only if this instance has no subscriber for it, 
+		/// and only to the first target that wants it.</para>
+		/// <para>Targets should be attached before the operation that raises the events is started.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><i>target</i> is null.</exception>
+		/// <exception cref="ArgumentException"><i>target</i> is this instance, or already passes its events on to this instance, 
+		/// directly or through other instances.</exception>
+		/// <seealso cref="RemoveForwardTarget"/>
+		public void AddForwardTarget(ZipEvents target)
+		{
+			if (target == null) throw new ArgumentNullException("target");
+			// Every attachment goes through this check, so the targets can never form a loop and
+			// the recursive calls made by the members below always end.
+			if (target.LeadsTo(this)) throw new ArgumentException("An instance can not forward its events to itself, directly or through other instances.", "target");
+
+			List<ZipEvents> targets = new List<ZipEvents>(m_forwardTargets);
+			if (targets.Contains(target)) return;
+			targets.Add(target);
+			m_forwardTargets = targets.ToArray();
+		}
+
+		/// <summary>
+		/// Detaches an instance that was attached with AddForwardTarget().
+		/// </summary>
+		/// <param name="target">The instance that must no longer receive the zip events of this instance.</param>
+		/// <returns>true if the target was attached to this instance; otherwise, false.</returns>
+		/// <remarks>
+		/// If this method is called while an event is being raised, the target may still receive that event.
+		/// </remarks>
+		/// <seealso cref="AddForwardTarget"/>
+		public bool RemoveForwardTarget(ZipEvents target)
+		{
+			List<ZipEvents> targets = new List<ZipEvents>(m_forwardTargets);
+			if (!targets.Remove(target)) return false;
+			m_forwardTargets = targets.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether an event raised on this instance reaches the specified instance, either
+		/// because both are the same or because a chain of forward targets connects them.
+		/// </summary>
+		private bool LeadsTo(ZipEvents other)
+		{
+			if (ReferenceEquals(this, other)) return true;
+			foreach (ZipEvents target in m_forwardTargets)
+			{
+				if (target.LeadsTo(other)) return true;
+			}
+			return false;
+		}
+
 		#region Events management stuff
 
 		/// <summary>
 		/// Gets a value indicating wether thisinstance wants ReadingZipItemProgression events.
 		/// </summary>
 		/// <seealso cref="ReadingZipItemProgression"/>
+		/// <remarks>
+		/// The value is also true when only a forward target wants the event.
+		/// </remarks>
 		protected internal virtual bool WantsReadingZipItemProgression
 		{
 			get
 			{
-				// A null delegate means no subscriber. Callers can check this first to skip
-				// building event arguments that nobody would receive.
-				return ReadingZipItemProgression != null;
+				// A null delegate means no subscriber on this instance, in which case the targets
+				// are asked. Callers can check this first to skip building event arguments that
+				// nobody would receive.
+				if (ReadingZipItemProgression != null) return true;
+				foreach (ZipEvents target in m_forwardTargets)
+				{
+					if (target.WantsReadingZipItemProgression) return true;
+				}
+				return false;
 			}
 		} // WantsReadingZipItemProgression
 
@@ -756,11 +836,19 @@
 		/// Gets a value indicating wether this instance wants BuildingZipItemProgression events.
 		/// </summary>
 		/// <seealso cref="BuildingZipItemProgression"/>
+		/// <remarks>
+		/// The value is also true when only a forward target wants the event.
+		/// </remarks>
 		protected internal virtual bool WantsBuildingZipItemProgression
 		{
 			get
 			{
-				return BuildingZipItemProgression != null;
+				if (BuildingZipItemProgression != null) return true;
+				foreach (ZipEvents target in m_forwardTargets)
+				{
+					if (target.WantsBuildingZipItemProgression) return true;
+				}
+				return false;
 			}
 		} // WantsBuildingZipItemProgression
 
@@ -768,11 +856,19 @@
 		/// Gets a value indicating wether this instance wants BuildingZipByteProgression events.
 		/// </summary>
 		/// <seealso cref="BuildingZipByteProgression"/>
+		/// <remarks>
+		/// The value is also true when only a forward target wants the event.
+		/// </remarks>
 		protected internal virtual bool WantsBuildingZipByteProgression
 		{
 			get
 			{
-				return BuildingZipByteProgression != null;
+				if (BuildingZipByteProgression != null) return true;
+				foreach (ZipEvents target in m_forwardTargets)
+				{
+					if (target.WantsBuildingZipByteProgression) return true;
+				}
+				return false;
 			}
 		} // WantsBuildingZipByteProgression
 
@@ -794,11 +890,19 @@
 		/// Gets a value indicating wether thisinstance wants GatheringZipContentByteProgression events.
 		/// </summary>
 		/// <seealso cref="GatheringZipContentByteProgression"/>
+		/// <remarks>
+		/// The value is also true when only a forward target wants the event.
+		/// </remarks>
 		protected internal virtual bool WantsGatheringZipContentByteProgression
 		{
 			get
 			{
-				return GatheringZipContentByteProgression != null;
+				if (GatheringZipContentByteProgression != null) return true;
+				foreach (ZipEvents target in m_forwardTargets)
+				{
+					if (target.WantsGatheringZipContentByteProgression) return true;
+				}
+				return false;
 			}
 		} // WantsGatheringZipContentByteProgression
 
@@ -806,11 +910,19 @@
 		/// Gets a value indicating wether this instance wants DiskRequired events.
 		/// </summary>
 		/// <seealso cref="DiskRequired"/>
+		/// <remarks>
+		/// The value is also true when only a forward target wants the event.
+		/// </remarks>
 		protected internal virtual bool WantsDiskRequired
 		{
 			get
 			{
-				return DiskRequired != null;
+				if (DiskRequired != null) return true;
+				foreach (ZipEvents target in m_forwardTargets)
+				{
+					if (target.WantsDiskRequired) return true;
+				}
+				return false;
 			}
 		} // WantsDiskRequired
 
@@ -820,6 +932,9 @@
 		/// <param name="sender">The object from which the event is sent.</param>
 		/// <param name="e">An instance of the ItemProgressionEventArgs class containing information about the event.</param>
 		/// <seealso cref="ReadingZipItemProgressionEventHandler"/>
+		/// <remarks>
+		/// The event is then passed on to every forward target that wants it.
+		/// </remarks>
 		protected internal virtual void OnReadingZipItemProgression(object sender, ItemProgressionEventArgs e)
 		{
 			// The sender and arguments are validated before the subscriber check, so invalid
@@ -829,6 +944,12 @@
 			// class remarks require. A concurrent unsubscribe between the check and the call could
 			// leave it null.
 			if (ReadingZipItemProgression != null) ReadingZipItemProgression(sender, e);
+			// Each target is asked first, so that a derived class can decline the event by
+			// overriding the matching Wants property.
+			foreach (ZipEvents target in m_forwardTargets)
+			{
+				if (target.WantsReadingZipItemProgression) target.OnReadingZipItemProgression(sender, e);
+			}
 		} // OnReadingZipItemProgression
 
 		/// <summary>
@@ -837,10 +958,17 @@
 		/// <param name="sender">The object from which the event is sent.</param>
 		/// <param name="e">An instance of the ItemProgressionEventArgs class containing information about the event.</param>
 		/// <seealso cref="BuildingZipItemProgressionEventHandler"/>
+		/// <remarks>
+		/// The event is then passed on to every forward target that wants it.
+		/// </remarks>
 		protected internal virtual void OnBuildingZipItemProgression(object sender, ItemProgressionEventArgs e)
 		{
 			ValidateParams(sender, e);
 			if (BuildingZipItemProgression != null) BuildingZipItemProgression(sender, e);
+			foreach (ZipEvents target in m_forwardTargets)
+			{
+				if (target.WantsBuildingZipItemProgression) target.OnBuildingZipItemProgression(sender, e);
+			}
 		} // OnBuildingZipItemProgression
 
 		/// <summary>
@@ -849,10 +977,17 @@
 		/// <param name="sender">The object from which the event is sent.</param>
 		/// <param name="e">An instance of the ByteProgressionEventArgs class containing information about the event.</param>
 		/// <seealso cref="BuildingZipByteProgressionEventHandler"/>
+		/// <remarks>
+		/// The event is then passed on to every forward target that wants it.
+		/// </remarks>
 		protected internal virtual void OnBuildingZipByteProgression(object sender, ByteProgressionEventArgs e)
 		{
 			ValidateParams(sender, e);
 			if (BuildingZipByteProgression != null) BuildingZipByteProgression(sender, e);
+			foreach (ZipEvents target in m_forwardTargets)
+			{
+				if (target.WantsBuildingZipByteProgression) target.OnBuildingZipByteProgression(sender, e);
+			}
 		} // OnBuildingZipByteProgression
 
 		/// <summary>
@@ -875,10 +1010,17 @@
 		/// <param name="sender">The object from which the event is sent.</param>
 		/// <param name="e">An instance of the ByteProgressionEventArgs class containing information about the event.</param>
 		/// <seealso cref="GatheringZipContentByteProgressionEventHandler"/>
+		/// <remarks>
+		/// The event is then passed on to every forward target that wants it.
+		/// </remarks>
 		protected internal virtual void OnGatheringZipContentByteProgression(object sender, ByteProgressionEventArgs e)
 		{
 			ValidateParams(sender, e);
 			if (GatheringZipContentByteProgression != null) GatheringZipContentByteProgression(sender, e);
+			foreach (ZipEvents target in m_forwardTargets)
+			{
+				if (target.WantsGatheringZipContentByteProgression) target.OnGatheringZipContentByteProgression(sender, e);
+			}
 		} // OnGatheringZipContentByteProgression
 
 		/// <summary>
@@ -887,12 +1029,29 @@
 		/// <param name="sender">The object from which the event is sent.</param>
 		/// <param name="e">An instance of the DiskRequiredEventArgs class containing information about the event.</param>
 		/// <seealso cref="DiskRequiredEventHandler"/>
+		/// <remarks>
+		/// If this instance has no subscriber, the event is passed on to the first forward target that wants it.
+		/// </remarks>
 		protected internal virtual void OnDiskRequired(object sender, DiskRequiredEventArgs e)
 		{
 			ValidateParams(sender, e);
 			// Handlers run synchronously on the caller's thread, so a DiskRequired handler can
 			// block until a disk is supplied before the operation continues.
-			if (DiskRequired != null) DiskRequired(sender, e);
+			if (DiskRequired != null)
+			{
+				DiskRequired(sender, e);
+				return;
+			}
+			// Unlike the progression events, this one is a question. Only one target gets it, so
+			// that the user is not prompted several times for the same disk.
+			foreach (ZipEvents target in m_forwardTargets)
+			{
+				if (target.WantsDiskRequired)
+				{
+					target.OnDiskRequired(sender, e);
+					return;
+				}
+			}
 		} // OnDiskRequired
 
 		#endregion
